Starting a second training request while one is still running makes the two overlap. The new request loads its scenario scene while the old scenario is still unwinding and its scene is still loaded. When the old request ends, it resets the panel and clears the shared cancellation state in the middle of the new run, so Abort then fails.

A scenario that throws also leaves its scene loaded and the panel stuck.

A new request should wait until the previous one has fully wound down. Only the latest request should return the panel to idle. A failing scenario should still be unloaded and the panel reset.

Every operation goes through WithCancellationToken. It cancels whatever source is stored in _cancellationTokenSource, stores a new source in the same field inside a using block, and awaits the operation. Then it sets the field to null and calls ResetView. The earlier operation is never awaited. Cancelling its token only asks it to stop: its scenario loop checks the token between scenarios, and the running scenario's Run gets the token and returns when it notices.

Suppose a Dry Run of two scenarios A and B is running and the user asks for Record One on scenario C. C's scene is loaded additively right away. A's scene is still loaded because A's Run has not returned yet, so two scenario scenes are loaded and two IScenario instances may be driving the same camera rig and recorder.

When A's operation finishes, it runs the lines after its using block. These set _cancellationTokenSource to null, even though the field now holds C's source, and call ResetView. The instructions view comes back and the operations panel resets while C is still running. Abort then calls Cancel on a null field and throws a NullReferenceException.

The comment in OnAbortRequested assumes the field is null only when nothing runs, and the present code breaks that assumption.

If both requests include the same scenario, the second LoadSceneAsync on the same AssetReference would probably be refused by Addressables, because the first handle is still held until UnLoadScene.

Failures are a second gap. In ExecuteScenario the unload is a plain statement after Run. If Run throws, or Single throws because the scene does not have exactly one root object with an IScenario, the scene stays loaded. The exception also leaves WithCancellationToken before the ResetView line, so the panel stays in its running state and the instructions stay hidden. The exception itself reaches the async void handler, which is fine and should stay that way.

The code suggests some smaller fixes, and none of them is enough. Guarding OnAbortRequested with a null-conditional call would hide the NullReferenceException, but the panel would still be reset mid-run and the scenes would still overlap. Comparing the field with the local source before clearing it would stop the wrong reset, but the two operations would still run their scenes at the same time. The real problem is that a request does not wait for the one it replaces, so the fix is to chain them.

I will keep a reference to the latest operation's task in a new private field, _currentOperation. WithCancellationToken cancels the stored source, creates a new one and reads the previous task. It stores the new source before awaiting anything, starts a helper that runs the operation after the previous one, stores that helper's task as the current operation, and awaits it.

The helper takes the token from the source before its first await. OnDestroy cancels and disposes the stored source, and reading Token after disposal would throw. The helper then awaits the previous task and swallows any exception from it. That exception has already reached the handler that started the earlier request, and it must not stop the new one.

If the new request's token was cancelled while it waited, the helper never calls fn. This happens when a third request arrives first, or when Abort or OnDestroy runs, so a superseded request never loads anything.

A finally block disposes the helper's own source. It clears the field and calls ResetView only if the field still refers to this source. A superseded request therefore leaves the field and the panel to whoever replaced it. The panel is also reset after a failed operation, and the exception still propagates to the handler. The existing this != null guard stays, so a destroyed manager does not touch the UI. OnDestroy sets the field to null, so the finally block does not reset anything in that case anyway.

Disposing a source twice, once in OnDestroy and once in the finally block, is harmless. Reading IsCancellationRequested through a token whose source was disposed after cancellation is also fine.

There is one ordering detail. If there is no previous task and fn completes synchronously, for example with an empty selection, the helper's finally block runs before its task is stored. The stored task is then already completed, and the next request awaits it without delay. That is why I never clear _currentOperation: a completed task costs nothing to await, while clearing it from inside the helper could race with the assignment.

A chain of three requests resolves cleanly. The second request is cancelled by the third while it is still waiting on the first. It then skips fn and does not reset the view. The third waits on the second, which waits on the first, and only the third resets the panel.

ExecuteScenario wraps everything after the load in try/finally, so UnLoadScene is awaited whether Run finished, was cancelled, or threw, and also when Single throws. The load stays outside the try, because there is nothing to unload if the load fails. This matters for chaining too. The next request waits on the previous task, and that task only completes after the unload, so "waiting for the previous operation" really does mean its scene is gone. WithNewRecording already stops its recorder in a finally block, so a chained request also starts only after the earlier recording is closed.

For the earlier example with the new code: C's request cancels A's token and waits. A's Run returns, A's scene unloads, the loop breaks before B, A's helper sees the field now belongs to C, disposes its own source, and leaves the view alone. Then C loads, runs, unloads, and only then are the instructions shown and the panel reset. Abort pressed during the wait or during C cancels C's source, which is no longer cleared under it.

For a Record Separately run where the first scenario's Run throws: today the scene stays loaded, the recording is stopped by WithNewRecording, the exception escapes, and the panel never resets. Afterwards the scene is unloaded, the recording is stopped, the panel resets and the instructions return, and the exception still reaches the handler.

The header comment, the field comments, the unload comment, the Abort comment and the OnDestroy comment all need to say what now happens. The serialized fields and the TrainingManager type keep their names, so the test that sets a field by reflection and the example scene that creates the manager are unaffected.

A test should pin down three things. First, starting a second request while a scenario runs does not load the second scene until the first is unloaded. Second, the panel is reset exactly once, after the last request, and Abort during the second request does not throw. Third, a scenario whose Run throws leaves no scene loaded and the panel reset.

@@ -5,7 +5,9 @@
  * Each scenario's scene is loaded additively, its single IScenario is run, and the scene is
  * unloaded. Dry Run records nothing, Record One wraps all scenarios in one recording, and Record
  * Separately opens a new recording for each scenario. A new request cancels the one running before
- * it, Abort cancels the current one, and the panel is reset when an operation finishes.
+ * it and waits until that one has unloaded its scene, so scenarios never run side by side. Abort
+ * cancels the current one, a scenario's scene is unloaded even if the scenario throws, and the
+ * panel is reset only when the latest operation finishes, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,16 @@
         /// </summary>
         private readonly System.Random _seededRandom = new System.Random(5);
 
+        /// <summary>
+        /// The source of the latest requested operation. An earlier operation that has been
+        /// superseded no longer owns this field, so it neither clears it nor resets the panel.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The latest requested operation, including its wait for the operation before it. The
+        /// next request waits on it so that one scene is unloaded before another is loaded.
+        /// </summary>
+        private Task _currentOperation;
         private Task _uploadTask;
 
         private async void Start() {
@@ -114,17 +125,49 @@
 
         private async Task WithCancellationToken(Func<CancellationToken, Task> fn) {
             // The earlier operation's token is cancelled, so its scenario loop ends on its next
-            // frame.
+            // frame. This request becomes the latest one before anything is awaited.
             _cancellationTokenSource?.Cancel();
-            using (_cancellationTokenSource = new CancellationTokenSource()) {
-                await fn(_cancellationTokenSource.Token);
-            }
-
-            _cancellationTokenSource = null;
-
-            // Unity's equality makes a destroyed manager compare equal to null, so the UI is not
-            // touched after destruction.
-            if (this != null) ResetView();
+            var source = new CancellationTokenSource();
+            var previousOperation = _currentOperation;
+            _cancellationTokenSource = source;
+
+            // A completed task is kept as it is, since awaiting it again costs nothing.
+            var operation = RunAfter(previousOperation, source, fn);
+            _currentOperation = operation;
+            await operation;
+        }
+
+        private async Task RunAfter(Task previousOperation, CancellationTokenSource source,
+            Func<CancellationToken, Task> fn) {
+            // The token is taken before any await, because OnDestroy may dispose the source later.
+            var cancellationToken = source.Token;
+            try {
+                if (previousOperation != null) {
+                    // The earlier operation unloads its scene and stops its recording before this
+                    // one loads anything.
+                    try {
+                        await previousOperation;
+                    } catch (Exception) {
+                        // Already reported by the request that started the earlier operation.
+                    }
+                }
+
+                // A request that was superseded or aborted while it waited never starts.
+                if (!cancellationToken.IsCancellationRequested)
+                    await fn(cancellationToken);
+            } finally {
+                source.Dispose();
+
+                // Only the latest operation hands the panel back. A superseded one leaves the
+                // field and the view to the request that replaced it.
+                if (_cancellationTokenSource == source) {
+                    _cancellationTokenSource = null;
+
+                    // Unity's equality makes a destroyed manager compare equal to null, so the UI
+                    // is not touched after destruction.
+                    if (this != null) ResetView();
+                }
+            }
         }
 
         private async Task RunSelectedScenarios(string[] scenarioNames, RecordingManager recorder,
@@ -151,14 +194,17 @@
             // active scene and waits for this Run.
             var currScene = await _scenarios[scenarioName].LoadSceneAsync(LoadSceneMode.Additive, true).Task;
 
-            // Single throws unless exactly one root object in the scene carries an IScenario.
-            _currentScenario = currScene.Scene.GetRootGameObjects().Select(x => x.GetComponent<IScenario>())
-                .Single(x => x != null);
-
-            await _currentScenario.Run(cancellationToken, recorder);
-
-            // The unload follows Run's return, whether the scenario finished or was cancelled.
-            await _scenarios[scenarioName].UnLoadScene().Task;
+            try {
+                // Single throws unless exactly one root object in the scene carries an IScenario.
+                _currentScenario = currScene.Scene.GetRootGameObjects().Select(x => x.GetComponent<IScenario>())
+                    .Single(x => x != null);
+
+                await _currentScenario.Run(cancellationToken, recorder);
+            } finally {
+                // The unload follows Run, whether the scenario finished, was cancelled or threw, so
+                // the next scenario or the next request starts without this scene loaded.
+                await _scenarios[scenarioName].UnLoadScene().Task;
+            }
         }
 
         private async Task WithNewRecording(Func<RecordingManager, Task> fn, CancellationToken cancellationToken) {
@@ -182,7 +228,8 @@
 
         private void OnAbortRequested() {
             // Only reachable while an operation runs, because the Abort button is shown only then.
-            // Otherwise _cancellationTokenSource is null.
+            // The field holds the latest operation's source until that operation finishes,
+            // including while it waits for the earlier one. Otherwise it is null.
             _cancellationTokenSource.Cancel();
         }
 
@@ -194,7 +241,8 @@
         }
 
         private void OnDestroy() {
-            // Cancelling on destroy makes any running scenario loop and pending wait return.
+            // Cancelling on destroy makes any running scenario loop and pending wait return, and a
+            // request still waiting for an earlier operation gives up without starting.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
